The machine restore command accepts only exact host names after -host, so restoring a set of similarly named machines in a group means typing every name. A value such as web* is reported as not found. Let each -host value also be a pattern, where * stands for any run of characters and ? for exactly one, still ignoring case and picking only hosts that can be restored today. A pattern that matches nothing should be reported like an unknown name. A host selected more than once, by repeated names or overlapping patterns, should be restored once instead of failing. Prompting rules stay as they are.

The host selection in Invoke walks the group's definitions once for every -host value and compares lower-cased names with plain equality. An entry counts only when UsedFlag is set and MachineId is not empty. The first such entry goes into hostIdMapping under the typed text in lower case, and the inner search stops there. Nothing in that comparison gives * or ? a special meaning, so one value can never select more than one machine.

Take a group with usable hosts web1, web2 and db1. With -host web*, the present comparison asks whether "web1" equals "web*", then the same for the other two, and gets false each time. The mapping has no "web*" key, so the value lands in noMatchingHost and is treated as unknown. What I want from the same input is the machine IDs of web1 and web2, with db1 left out.

There is a second awkwardness in the same lines that patterns would make much more common. hostIdMapping.Add is called without looking for an existing key, so -host web1 WEB1 reaches Add twice with "web1", and the second call throws an ArgumentException about a duplicate key. Once patterns exist, web* together with web1 is a natural thing to type, and it must not run into this or send the same machine twice. I therefore key the mapping by the matched definition's own host name in lower case and add only when that key is absent. Both inputs then yield web1 once.

That choice means the mapping can no longer answer whether a given -host value found anything, because "web*" is never a key. A local flag, reset for each value, takes over that job. It is set whenever a usable definition matches, even if the host is already in the mapping. This matters for web* followed by web1: the second value adds nothing new, yet it did match, so it must not be reported as missing.

For the matching itself I considered a separate option for patterns, but -host already takes several values and is the place where the user says which machines are meant. A second way to name hosts would need its own rules for being combined with the first. An asterisk or question mark is not legal in an ordinary host name, so giving them meaning inside -host should not take away any name that works now. Plain names and patterns can then be mixed freely in one command.

The translation uses Regex from the standard library. I lower-case the typed value, escape it, and only then turn the escaped asterisk into ".*" and the escaped question mark into ".". Escaping first keeps other characters literal: a dot in web1.example stays a dot and does not match any character. The expression is anchored at both ends, so web1 does not pick up web10 and a value without wildcards still behaves as an exact, case-insensitive name. One helper covers both forms, so there is no separate branch for plain names.

The early break has to go, since a pattern must see the whole group. For a plain name the result stays the same: if two usable definitions share a name, the first one is stored and the later one finds its key taken. Because more definitions are now visited, I test UsedFlag and MachineId before touching HostName. An unused slot might not have a proper host name, which I can only suppose, and it has no business being compared anyway. The conditions have no side effects, so the order does not alter which entries qualify.

A pattern that matches only unused definitions, or definitions without a machine ID, counts as no match and is collected with its text as typed. With -host web1 db9* in the group above, web1 is found and db9* is the only value collected. I keep that path rather than silently ignoring an empty pattern, because a mistyped pattern should be as visible as a mistyped name.

A bare * selects every usable host in the group. I thought about asking for confirmation in that case, but the prompt belongs to -imagename without -force, and widening it would be a separate decision about the command's behaviour. The image restore also probably limits how many machines it accepts; I have to check that this limit counts the mapped machines and not the typed values, so that a pattern matching two hosts is refused there.

Tests should pin down web* giving two IDs, web? matching web1 but not web10, WEB* behaving like web*, and a dot staying literal. They should also cover web* with web1 producing each ID once, a repeated plain name no longer throwing, and a pattern hitting only unused definitions being reported. The comments that describe -host values as names need to mention patterns too.

@@ -2,14 +2,16 @@
  * Validates the arguments of a machine restore command and asks the server to restore chosen hosts
  * of one server group. ParseParams checks the single Path parameter and the -host, -concurrent,
  * -interval, -imagename and -force options, and stores the parsed values in fields. Invoke takes
- * the tree node converted from Path, requires it to be a General group, and maps each -host name
- * to a machine ID within that group. It then sends the IDs and the concurrency settings to
- * RestoreMachine, or to RestoreMachineWithImage when an image name was given. A confirmation
- * prompt appears only when -imagename is used without -force.
+ * the tree node converted from Path, requires it to be a General group, and maps each -host value,
+ * a plain name or a pattern with * and ?, to the machine IDs it matches within that group. It then
+ * sends the IDs and the concurrency settings to RestoreMachine, or to RestoreMachineWithImage when
+ * an image name was given. A confirmation prompt appears only when -imagename is used without
+ * -force.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenvoNor.DataAccess;
 using ZenvoNor.Model;
 using ServerDefinition = ZenvoNor.Model.ServerDefinition;
@@ -67,8 +69,8 @@
                 return false;
             }
 
-            // -host is required; its values are matched against the group's host names later, in
-            // Invoke.
+            // -host is required; its values, plain names or patterns with * and ?, are matched
+            // against the group's host names later, in Invoke.
             if (!this.OptionParamTable.ContainsKey("-host"))
             {
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "-host");
@@ -207,22 +209,30 @@
             List<string> noMatchingHost = new List<string>();
             foreach (string hostString in this.OptionParamTable["-host"])
             {
+                bool matched = false;
                 foreach (KeyValuePair<ServerDefinition, MachineDetail> serverDetail in serverDetails)
                 {
-                    // Host names are compared case-insensitively through ToLower. An entry is
-                    // taken only if its definition has UsedFlag set and a non-empty MachineId, and
-                    // the first such entry ends the inner search.
-                    if (serverDetail.Key.HostName.ToLower() == hostString.ToLower() &&
-                        serverDetail.Key.UsedFlag && serverDetail.Key.MachineId != Guid.Empty)
+                    // An entry is taken only if its definition has UsedFlag set and a non-empty
+                    // MachineId. The whole group is searched, because a pattern may match several
+                    // hosts.
+                    if (serverDetail.Key.UsedFlag && serverDetail.Key.MachineId != Guid.Empty &&
+                        IsHostMatch(serverDetail.Key.HostName, hostString))
                     {
-                        hostIdMapping.Add(hostString.ToLower(), serverDetail.Key.MachineId);
-                        break;
+                        matched = true;
+
+                        // The key is the host's own name, so overlapping values such as "web*" and
+                        // "web1" select a host once. The first usable entry for a name is kept.
+                        string hostKey = serverDetail.Key.HostName.ToLower();
+                        if (!hostIdMapping.ContainsKey(hostKey))
+                        {
+                            hostIdMapping.Add(hostKey, serverDetail.Key.MachineId);
+                        }
                     }
                 }
 
-                // A host with no usable match is collected instead of thrown at once, so one error
-                // lists every unknown name, for example "web1, web3".
-                if (!hostIdMapping.ContainsKey(hostString.ToLower()))
+                // A value with no usable match is collected instead of thrown at once, so one error
+                // lists every unknown name or pattern, for example "web1, db*".
+                if (!matched)
                 {
                     noMatchingHost.Add(hostString);
                 }
@@ -292,5 +302,19 @@
 
             return Context.Instance.Proxy.RestoreMachineWithImage(machineIds.ToArray(), concurrentExecutionParameter, machineParams);
         }
+
+        /// <summary>
+        /// ホスト名が、指定された名前またはパターンに一致するかどうかを判定します
+        /// </summary>
+        /// <returns>
+        /// 一致する場合はtrue、それ以外はfalseを返します。
+        /// </returns>
+        private static bool IsHostMatch(string hostName, string hostString)
+        {
+            // Everything except * and ? is taken literally, and the whole name must match, so a
+            // value without wildcards is an exact name. Case is ignored through ToLower.
+            string expression = Regex.Escape(hostString.ToLower()).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(hostName.ToLower(), @"\A" + expression + @"\z");
+        }
     }
 }
